Loading the in-game settings repeats the same lookup and text conversion on almost every line of Load, and the encrypted values wrap that in a further call with an extra pair of parentheses. The setting name and its number type, the two things that matter on each line, are hard to pick out, so a wrong type is easy to miss in review. Make the float, int and vector settings short to read, with the type still plain on each line. Loaded values, element names, load order, encryption and the failure on a missing element must stay as they are.

Load fills the object from one XML node. For the plain settings it indexes the node by element name, takes InnerText and hands the text to a converter in NsStringUtil. For the protected ones it does the same and then passes the result to NsSecurity.EncryptDESMemory. Every line spells out the whole chain, so the part that differs, a name and a type, sits in the middle of text that never changes.

The encrypted block suffers most. A line such as the one for MaxHP nests the encryption call, the conversion, a redundant pair of parentheses, the indexer and InnerText, and ends in a run of closing brackets. Apart from the names, most neighbouring lines differ at most in ToInt against ToFloat. That difference is important, because the comment above the block says the conversion fixes the type its property must use, and Decrypt casts the stored object straight to T.

The cause is simply that there is no name for reading one setting as a given type. I want three small readers, ReadInt, ReadFloat and ReadVector3, each taking the node and the element name. Each body is exactly the expression Load writes out today, so the lookup and the access to InnerText live in three places instead of on every float, int and vector line.

A helper that only returns the text would cover every type at once, but each line would still carry a converter call around another call, which is barely shorter than now. A generic reader would need to choose a converter from T, which means type tests or a delegate argument, and that is more machinery than three one-line bodies deserve.

I also consider folding the encryption into the readers, so that an encrypted setting becomes a single call. I prefer to leave EncryptDESMemory visible in Load. The plain and the protected settings then use the same readers, and anyone scanning the method still sees at once which values are kept only as bytes. It also leaves the argument with the same static type as before, int or float, so nothing about how that call is resolved should shift.

Take MaxHP with the text 100. Today ToFloat turns it into the float 100, which goes to EncryptDESMemory. With the reader, ReadFloat calls ToFloat on the same text, returns the float 100, and the same call receives it. If someone used ReadInt there by mistake, the stored object would be an int, and a later cast to float would throw InvalidCastException. That hazard exists now as well; the shorter line just makes the choice easier to check.

For a plain field, take STEALTH_TRANSPARENT with the text 0.3. The present line converts it with ToFloat and assigns 0.3f to stealthTransparent, and the new one does the same through ReadFloat. An existing parser test calls Load and expects 0.3f in that field, so it exercises this path and should continue to compile and pass untouched.

A missing element deserves care. The indexer returns null for a name that is not there, so reading InnerText throws NullReferenceException today. The readers keep that by doing no check of their own. Falling back to zero would be a different behaviour, and a bad one for tuning values, since a misspelt element would quietly become a zero score or zero health. I put this in the comment on the readers so nobody takes the lack of a guard for an oversight. The stack trace gains one frame, but the exception type is the same.

Order also stays put. The fields are assigned in the same sequence, so if a load fails partway, the settings before the failing one are filled and those after it are not, exactly as at present. I keep every element name as it stands, including the split between upper-case names for the plain settings and mixed-case names for the encrypted ones, because the settings document depends on them.

Two lines keep their direct form: UnitAddCrazyComboMultiplier, which goes through ToUInt, and CrazyComboMultiplyTable, which goes through ToArray. Each conversion is used once in Load, so a reader for either would add a method without removing any repetition. Leaving them written out also makes the two unusual types stand out among the ints and floats, which suits the unsigned one in particular. The vector case is different: four ragdoll forces share ToVector3, so a reader for it earns its place.

One comment has to follow. The note above the encrypted block gives ToInt for ClientVersion as its example of a conversion matching Decrypt of int. Once that line uses ReadInt, the example names something no longer there, so it should name ReadInt. The rest of the note remains true, since each value is still converted first and only the resulting bytes are kept. The readers themselves are private by default, as no access modifier is given, so the public surface does not grow and callers such as the play scene, which multiplies BossCommandSuccessScore by a difficulty, need no change.

For tests, the useful thing to pin is the pairing of type and name, because a slip there compiles without complaint. After one Load, I would read a float setting such as MaxHP and an int setting such as ClientVersion through their properties and check both values, then check one ragdoll vector and one plain float. Reading every encrypted property once would catch any int and float mix-up, since the cast fails on the first access. A settings document lacking one element, if the loader allows a substitute, should still fail with NullReferenceException.

@@ -199,6 +199,23 @@
         return (T)NsSecurity.DecryptDESMemory(target);
     }
 
+    // Each reader converts the text of the child element called name. A missing element makes
+    // node[name] null, so the read throws NullReferenceException instead of using a default.
+    int ReadInt(XmlNode node, string name)
+    {
+        return NsStringUtil.ToInt(node[name].InnerText);
+    }
+
+    float ReadFloat(XmlNode node, string name)
+    {
+        return NsStringUtil.ToFloat(node[name].InnerText);
+    }
+
+    Vector3 ReadVector3(XmlNode node, string name)
+    {
+        return NsStringUtil.ToVector3(node[name].InnerText);
+    }
+
     public void Load()
     {
         //스크립트 로드
@@ -210,55 +227,55 @@
         XmlNode node = root.SelectSingleNode("INFO");
 
         //카메라 흔들림
-        damageShakeDistance = NsStringUtil.ToFloat(node["DAMAGESHAKE_DISTANCE"].InnerText);
-        damageShakeVelocity = NsStringUtil.ToFloat(node["DAMAGESHAKE_VELOCITY"].InnerText);
-        damageShakeTime = NsStringUtil.ToFloat(node["DAMAGESHAKE_TIME"].InnerText);
-
-        stealthTransparent = NsStringUtil.ToFloat(node["STEALTH_TRANSPARENT"].InnerText);
-        standardPosZ = NsStringUtil.ToFloat(node["STANDARD_Z_POSITION"].InnerText);
+        damageShakeDistance = ReadFloat(node, "DAMAGESHAKE_DISTANCE");
+        damageShakeVelocity = ReadFloat(node, "DAMAGESHAKE_VELOCITY");
+        damageShakeTime = ReadFloat(node, "DAMAGESHAKE_TIME");
+
+        stealthTransparent = ReadFloat(node, "STEALTH_TRANSPARENT");
+        standardPosZ = ReadFloat(node, "STANDARD_Z_POSITION");
 
         //NPC 초기 생성 정보
-        npcInitialPosXFromPlayer = NsStringUtil.ToFloat(node["NPC_INITIAL_POS_X_FROM_PLAYER"].InnerText);
-        npcInitialPosXFromPlayerInFever = NsStringUtil.ToFloat(node["NPC_INITIAL_POS_X_FROM_PLAYER_IN_FEVER"].InnerText);
+        npcInitialPosXFromPlayer = ReadFloat(node, "NPC_INITIAL_POS_X_FROM_PLAYER");
+        npcInitialPosXFromPlayerInFever = ReadFloat(node, "NPC_INITIAL_POS_X_FROM_PLAYER_IN_FEVER");
 
         //히트스톱 관련
-        globalHitStiffTime = NsStringUtil.ToFloat(node["GLOBAL_HIT_STIFF_TIME"].InnerText);
-        globalHitStiffTimeScale = NsStringUtil.ToFloat(node["GLOBAL_HIT_STIFF_TIME_SCALE"].InnerText);
+        globalHitStiffTime = ReadFloat(node, "GLOBAL_HIT_STIFF_TIME");
+        globalHitStiffTimeScale = ReadFloat(node, "GLOBAL_HIT_STIFF_TIME_SCALE");
 
         //Ragdoll Force(NPC Dead Animation)
-        npcRagdollForceRight = NsStringUtil.ToVector3(node["NPC_DEAD_RAGDOLL_FORCE_RIGHT"].InnerText);
-        npcRagdollForceUp = NsStringUtil.ToVector3(node["NPC_DEAD_RAGDOLL_FORCE_UP"].InnerText);
-        npcRagdollForceDown = NsStringUtil.ToVector3(node["NPC_DEAD_RAGDOLL_FORCE_DOWN"].InnerText);
-        npcRagdollForceCrazy = NsStringUtil.ToVector3(node["NPC_DEAD_RAGDOLL_FORCE_CRAZY"].InnerText);
-
-        crazyCameraEffectLength = NsStringUtil.ToFloat(node["CRAZY_CAMERA_EFFECT_LENGTH"].InnerText);
-        crazyCameraEffectTime = NsStringUtil.ToFloat(node["CRAZY_CAMERA_EFFECT_TIME"].InnerText);
+        npcRagdollForceRight = ReadVector3(node, "NPC_DEAD_RAGDOLL_FORCE_RIGHT");
+        npcRagdollForceUp = ReadVector3(node, "NPC_DEAD_RAGDOLL_FORCE_UP");
+        npcRagdollForceDown = ReadVector3(node, "NPC_DEAD_RAGDOLL_FORCE_DOWN");
+        npcRagdollForceCrazy = ReadVector3(node, "NPC_DEAD_RAGDOLL_FORCE_CRAZY");
+
+        crazyCameraEffectLength = ReadFloat(node, "CRAZY_CAMERA_EFFECT_LENGTH");
+        crazyCameraEffectTime = ReadFloat(node, "CRAZY_CAMERA_EFFECT_TIME");
 
         // From here, each value is converted to its typed form and passed straight to
         // EncryptDESMemory, and only the resulting byte array is kept. The conversion chosen here
-        // fixes the T its property must use: ToInt for ClientVersion matches Decrypt<int>.
-        _ClientVersion = NsSecurity.EncryptDESMemory(NsStringUtil.ToInt((node["ClientVersion"].InnerText)));
-        _MaxHP = NsSecurity.EncryptDESMemory(NsStringUtil.ToFloat((node["MaxHP"].InnerText)));
-        _FeverComboScore = NsSecurity.EncryptDESMemory(NsStringUtil.ToInt((node["FeverComboScore"].InnerText)));
-        _MoneyPerNormalNpc = NsSecurity.EncryptDESMemory(NsStringUtil.ToFloat((node["MoneyPerNormalNpc"].InnerText)));
-        _MoneyPerBossNpc = NsSecurity.EncryptDESMemory(NsStringUtil.ToFloat((node["MoneyPerBossNpc"].InnerText)));
-        _ScorePerNormalNpc = NsSecurity.EncryptDESMemory(NsStringUtil.ToFloat((node["ScorePerNormalNpc"].InnerText)));
-        _ScorePerBossNpc = NsSecurity.EncryptDESMemory(NsStringUtil.ToFloat((node["ScorePerBossNpc"].InnerText)));
-        _BaseCrazyComboMultiplier = NsSecurity.EncryptDESMemory(NsStringUtil.ToFloat((node["BaseCrazyComboMultiplier"].InnerText)));
-        _AddCrazyComboMultiplier = NsSecurity.EncryptDESMemory(NsStringUtil.ToFloat((node["AddCrazyComboMultiplier"].InnerText)));
+        // fixes the T its property must use: ReadInt for ClientVersion matches Decrypt<int>.
+        _ClientVersion = NsSecurity.EncryptDESMemory(ReadInt(node, "ClientVersion"));
+        _MaxHP = NsSecurity.EncryptDESMemory(ReadFloat(node, "MaxHP"));
+        _FeverComboScore = NsSecurity.EncryptDESMemory(ReadInt(node, "FeverComboScore"));
+        _MoneyPerNormalNpc = NsSecurity.EncryptDESMemory(ReadFloat(node, "MoneyPerNormalNpc"));
+        _MoneyPerBossNpc = NsSecurity.EncryptDESMemory(ReadFloat(node, "MoneyPerBossNpc"));
+        _ScorePerNormalNpc = NsSecurity.EncryptDESMemory(ReadFloat(node, "ScorePerNormalNpc"));
+        _ScorePerBossNpc = NsSecurity.EncryptDESMemory(ReadFloat(node, "ScorePerBossNpc"));
+        _BaseCrazyComboMultiplier = NsSecurity.EncryptDESMemory(ReadFloat(node, "BaseCrazyComboMultiplier"));
+        _AddCrazyComboMultiplier = NsSecurity.EncryptDESMemory(ReadFloat(node, "AddCrazyComboMultiplier"));
         _UnitAddCrazyComboMultiplier = NsSecurity.EncryptDESMemory(NsStringUtil.ToUInt((node["UnitAddCrazyComboMultiplier"].InnerText)));
-        _ScoreMultiplyInFeverMode = NsSecurity.EncryptDESMemory(NsStringUtil.ToFloat((node["ScoreMultiplyInFeverMode"].InnerText)));
-        _ScoreMultiplyByNormalCombo = NsSecurity.EncryptDESMemory(NsStringUtil.ToFloat((node["ScoreMultiplyByNormalCombo"].InnerText)));
-        _NumMaxContinue = NsSecurity.EncryptDESMemory(NsStringUtil.ToInt((node["NumMaxContinue"].InnerText)));
-        _CoinPriceContinue = NsSecurity.EncryptDESMemory(NsStringUtil.ToInt((node["CoinPriceContinue"].InnerText)));
-        _NumUsePlayPowerAtOnce = NsSecurity.EncryptDESMemory(NsStringUtil.ToInt((node["NumUsePlayPowerAtOnce"].InnerText)));
-        _AdRewardRefreshTime = NsSecurity.EncryptDESMemory(NsStringUtil.ToInt((node["AdRewardRefreshTime"].InnerText)));
-        _LocalPushRewardJewel = NsSecurity.EncryptDESMemory(NsStringUtil.ToInt((node["LocalPushRewardJewel"].InnerText)));
-        _BossCommandSuccessScore = NsSecurity.EncryptDESMemory(NsStringUtil.ToInt((node["BossCommandSuccessScore"].InnerText)));
+        _ScoreMultiplyInFeverMode = NsSecurity.EncryptDESMemory(ReadFloat(node, "ScoreMultiplyInFeverMode"));
+        _ScoreMultiplyByNormalCombo = NsSecurity.EncryptDESMemory(ReadFloat(node, "ScoreMultiplyByNormalCombo"));
+        _NumMaxContinue = NsSecurity.EncryptDESMemory(ReadInt(node, "NumMaxContinue"));
+        _CoinPriceContinue = NsSecurity.EncryptDESMemory(ReadInt(node, "CoinPriceContinue"));
+        _NumUsePlayPowerAtOnce = NsSecurity.EncryptDESMemory(ReadInt(node, "NumUsePlayPowerAtOnce"));
+        _AdRewardRefreshTime = NsSecurity.EncryptDESMemory(ReadInt(node, "AdRewardRefreshTime"));
+        _LocalPushRewardJewel = NsSecurity.EncryptDESMemory(ReadInt(node, "LocalPushRewardJewel"));
+        _BossCommandSuccessScore = NsSecurity.EncryptDESMemory(ReadInt(node, "BossCommandSuccessScore"));
         // Whatever ToArray returns is encrypted as it is; the CrazyComboMultiplyTable property
         // expects it back as int[].
         _CrazyComboMultiplyTable = NsSecurity.EncryptDESMemory(NsStringUtil.ToArray((node["CrazyComboMultiplyTable"].InnerText)));
-        _StageClearScore = NsSecurity.EncryptDESMemory(NsStringUtil.ToInt((node["StageClearScore"].InnerText)));
-        _MinCostJumpStage = NsSecurity.EncryptDESMemory(NsStringUtil.ToInt((node["MinCostJumpStage"].InnerText)));
+        _StageClearScore = NsSecurity.EncryptDESMemory(ReadInt(node, "StageClearScore"));
+        _MinCostJumpStage = NsSecurity.EncryptDESMemory(ReadInt(node, "MinCostJumpStage"));
     }
 }
